The object type filter forgets checks for types that drop off its list. If a checked type is hidden and the list is rebuilt again before or when it returns, the type comes back unchecked, so a search quietly loses it. A type chosen through SelectItems while it has no entry is lost the same way.

A check should survive until the type reappears. Types off the list must still not be reported as selected. Clear All must clear them too, and SelectItems must replace the whole selection, using the list as it was when passed.

The trouble sits in how a rebuild remembers checks. At its start, applyChangesToList looks at checkList, and if there is at least one entry it replaces m_lastSelectedTypes with GetSelectedItems(true). That result is built from the entries on the list at that moment. Any type without an entry is therefore absent from the new value, whether or not it was checked when it last had one.

A single rebuild hides the defect. The capture happens before Items.Clear, so the type about to disappear is still recorded, and SelectItems stores that same list again at the end. The loss comes one rebuild later, when the capture runs against the shorter list and overwrites the only record of the missing type.

Take a list with A and B, both checked. B becomes Hidden, and the rebuild captures [A, B], fills only A and leaves m_lastSelectedTypes as [A, B]. Then B becomes visible again. The list has one entry, so the capture yields [A], both entries are added, and SelectItems([A]) leaves A checked and B unchecked. The user has touched nothing, yet B is gone from the selection.

The behaviour is also inconsistent. If A and B are both hidden, the list is empty, the Count test skips the capture, and [A, B] survives until they return. So hiding everything preserves the checks while hiding one of two loses that one. I read this as an accident of the empty-list guard rather than an intention, since the guard's comment speaks only of the time before the first fill.

SelectItems has the matching gap. With a list holding only A, a call with [A, C] checks A and has no entry to set for C. m_lastSelectedTypes does hold C for the moment, but the next rebuild captures [A] and C is dropped. If the same call comes before the first fill, C is honoured when it appears. The caller should not have to know which of these two moments it is in.

The cure is to treat the list as the authority only for the types it currently holds. I replace m_lastSelectedTypes with a set, m_rememberedTypes, and a step called rememberChecks that removes every type with an entry and then adds back the checked ones. Types without an entry are not touched, so their record stays as it was. In the example, hiding B leaves {A, B}; on the next rebuild A is removed and re-added, B is left alone, and B returns checked.

I remove first and add afterwards, instead of deciding entry by entry, because of a small corner. If a type ever had two entries with different states, a one-pass loop would let the last one win, whereas the present capture counts the type as selected when either is checked. Two steps keep that reading. I doubt the set controller supplies duplicates, but the order costs nothing.

An alternative is to keep hidden types in checkList and merely make them invisible. That would put entries that the user cannot see into every loop over checkList.Items, and the selection getters would probably need a new condition each. Keeping the memory beside the list means the list still contains just what is displayed, and a type off the list does not leak into the reported selection. That matters, because a search restricted by an invisible choice would be confusing.

Restoring has to be separated from selecting. SelectItems is a statement by the caller about the whole selection, so it replaces the memory entirely; a rebuild only wants to put the remembered state onto fresh entries. I move the loop into restoreChecks and let both use it. It still sets m_listChanging around the loop and raises Changed once at the end, so listeners get the same single notification from either route.

The null cases need care. Today SelectItems(null) unchecks all entries and leaves m_lastSelectedTypes null, and a rebuild from an empty list with null skips the restore, so entries keep the Checked flag given by the set and no Changed follows. I keep null as a distinct state instead of folding it into an empty set. An empty set means nothing is selected; null means nobody has chosen yet. rememberChecks creates the set only when there are entries to read.

Copying the argument is necessary now. The present code keeps the caller's reference, which mostly does not matter once the list has entries, because the next capture replaces it. With a memory that outlives rebuilds, a caller that reuses its list for something else could make types appear checked much later, and rememberChecks would also be modifying the caller's own collection. A snapshot avoids both. The one visible difference is that altering the list after the call, before the first fill, no longer has any influence.

Clear All needs its own decision. changeAllState walks only the entries, so with a longer memory a hidden B would come back checked after the user asked for everything to be cleared. I empty the set when the requested state is Unchecked, before OnChanged, so that a listener that triggers a rebuild already meets the cleared memory. Check All leaves absent types as they were, since checking something the user cannot see would be a surprise in the other direction. A type that was never on the list and was never passed to SelectItems still arrives unchecked when a selection is remembered, as it does now.

The set can only grow to the number of distinct types that have been checked or passed in, so I see no need for pruning. Lookups in the restore loop also stop scanning a list for every entry, which is a pleasant side effect and not the reason. SearchObjType is probably an enum, so the default hashing should agree with the equality that List.Contains uses today; that is worth a quick check.

The tests already start this control through a Start helper, so stub controllers there should be enough. I would pin down the A and B sequence, with one extra unrelated rebuild while B is hidden, and assert that GetSelectedItems gives only A in between and both at the end. Further cases are SelectItems([A, C]) with C arriving later, a second SelectItems([A]) that makes C stay unchecked, Clear All while B is hidden, a user unchecking A surviving a rebuild, and SelectItems(null) before the first fill keeping the set's own flags. Counting Changed during a rebuild with remembered checks should still give one.

@@ -2,8 +2,9 @@
  * A user control that shows search object types as a checked list. Its entries come from a set
  * controller's CurrentSet, and a visibility controller hides or disables each type. A change event
  * from either controller, a newly supplied controller, or the sort command rebuilds the list
- * through applyChangesToList. That method saves the current checks and puts them back through
- * SelectItems after refilling. During bulk updates m_listChanging keeps the per-item ItemCheck
+ * through applyChangesToList. That method saves the current checks in m_rememberedTypes, which also
+ * keeps checked types that have no entry at the moment, and puts them back through restoreChecks
+ * after refilling. During bulk updates m_listChanging keeps the per-item ItemCheck
  * handler quiet, so Changed is raised once at the end. The type localizer is set only in
  * OnDIContainerActivated, and item names and icons depend on it, so DI activation must come before
  * any rebuild that adds items.
@@ -39,10 +40,12 @@
         /// </summary>
         private bool m_listChanging;
         /// <summary>
-        /// The selection to put back after a rebuild. It is either the list reference passed to
-        /// SelectItems (not a copy) or the checks captured at the start of applyChangesToList.
+        /// The selection to put back after a rebuild. SelectItems replaces it as a whole, and
+        /// rememberChecks brings it up to date for the types that have an entry. Types without an
+        /// entry stay here, so they are checked again when they return to the list. Null means
+        /// that there is no selection yet and new entries keep the state given by the set.
         /// </summary>
-        private List<SearchObjType> m_lastSelectedTypes;
+        private HashSet<SearchObjType> m_rememberedTypes;
 
         /// <summary>Событие возникает при изменении списка элементов.</summary>
         public EventHandler Changed;
@@ -156,23 +159,30 @@
         /// <param name="items">Элементы, которые необходимо выбрать.</param>
         public void SelectItems(List<SearchObjType> items)
         {
-            // Kept by reference: later rebuilds reapply this same list, so if the caller changes
-            // it afterwards, what gets restored changes too.
-            m_lastSelectedTypes = items;
+            // Copied, because the selection outlives this call and is updated by later rebuilds.
+            // Types that have no entry now are remembered and checked once their entry appears.
+            m_rememberedTypes = ReferenceEquals(items, null) ? null : new HashSet<SearchObjType>(items);
+            restoreChecks();
+        }
+
+        /// <summary>
+        /// Sets the check state of every entry from m_rememberedTypes and raises Changed once.
+        /// The remembered selection itself is left as it is.
+        /// </summary>
+        private void restoreChecks()
+        {
             m_listChanging = true;
             checkList.SuspendLayout();
 
             // Null is treated as an empty selection, which unchecks every entry, disabled ones
             // included.
-            var typesList = m_lastSelectedTypes ?? new List<SearchObjType>();
+            var types = m_rememberedTypes ?? new HashSet<SearchObjType>();
 
             for (int i = 0; i < checkList.Items.Count; i++)
             {
                 var chk = checkList.Items[i];
                 var objType = (SearchObjType)chk.Value;
-                // Contains scans the whole list for each entry, so cost grows with entries times
-                // selected types. Types that have no entry in the list are simply ignored.
-                chk.CheckState = typesList.Contains(objType) ? CheckState.Checked : CheckState.Unchecked;
+                chk.CheckState = types.Contains(objType) ? CheckState.Checked : CheckState.Unchecked;
             }
 
             checkList.ResumeLayout(false);
@@ -292,16 +302,39 @@
             applyChangesToList(false);
         }
 
+        /// <summary>
+        /// Updates m_rememberedTypes from the entries now on the list. Only types that have an
+        /// entry are touched; the others keep the state they had when they left the list.
+        /// </summary>
+        private void rememberChecks()
+        {
+            // An empty list says nothing about any type. Before the first fill, the selection
+            // last given to SelectItems is therefore kept and applied once items exist.
+            if (checkList.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(m_rememberedTypes, null))
+            {
+                m_rememberedTypes = new HashSet<SearchObjType>();
+            }
+
+            // All listed types are removed first and the checked ones are put back afterwards, so
+            // a type counts as selected if any of its entries is checked.
+            foreach (CheckedListBoxItem chk in checkList.Items)
+            {
+                m_rememberedTypes.Remove((SearchObjType)chk.Value);
+            }
+
+            m_rememberedTypes.UnionWith(GetSelectedItems(true));
+        }
+
         private void applyChangesToList(bool sortAlphabetically)
         {
             checkList.SuspendLayout();
 
-            // Checks are captured only from a non-empty list. Before the first fill, the selection
-            // last given to SelectItems is therefore kept and applied once items exist.
-            if (checkList.Items.Count != 0)
-            {
-                m_lastSelectedTypes = GetSelectedItems(true);
-            }
+            rememberChecks();
 
             checkList.Items.Clear();
 
@@ -342,7 +375,7 @@
                         case SearchObjTypeVisibility.Hidden:
                             continue;
                         case SearchObjTypeVisibility.Visible:
-                            // The first check state comes from the set entry, but SelectItems
+                            // The first check state comes from the set entry, but restoreChecks
                             // below overrides it whenever a remembered selection exists.
                             addItem(objType.Type, objType.Checked ? CheckState.Checked : CheckState.Unchecked);
                             break;
@@ -356,11 +389,11 @@
                 }
             }
 
-            if (!ReferenceEquals(m_lastSelectedTypes, null))
-            {
-                // SelectItems raises Changed. When no selection is remembered, the rebuild ends
+            if (!ReferenceEquals(m_rememberedTypes, null))
+            {
+                // restoreChecks raises Changed. When no selection is remembered, the rebuild ends
                 // without notifying listeners.
-                SelectItems(m_lastSelectedTypes);
+                restoreChecks();
             }
             checkList.ResumeLayout(false);
         }
@@ -376,6 +409,14 @@
                 chk.CheckState = checkState;
             }
             m_listChanging = false;
+
+            // Clear All also covers checked types that are off the list now; otherwise they would
+            // come back checked. Check All leaves such types as they were.
+            if (checkState == CheckState.Unchecked && !ReferenceEquals(m_rememberedTypes, null))
+            {
+                m_rememberedTypes.Clear();
+            }
+
             OnChanged();
         }
 
